When a location group is switched on for the map, its bounds and centroid entries always start hidden in the legend. Saving the group offers no way to choose otherwise, so anyone who wants a group shown from the start has to change both entries separately. Let callers state the initial visibility when saving a group: for the legend entries created as it is switched on, and for both entries of a group that stays active. They should also be able to read the current setting. Saving without a choice must behave as it does today.

Activation creates two legend groups for a location group, one for the bounds layer and one for the centroid layer, and both are built with InitiallyVisible set to the literal false. Nothing the caller passes reaches that property. The Order beside it does come from the caller's metadata, so one display setting is the caller's to choose and the other is fixed in place.

The path for a group that was active and remains active has the same gap in another form. It copies Order to the legend groups and Name to the layer definitions, validates them and updates them, but never touches InitiallyVisible. Whatever visibility is saved survives each save, which is a sound default, yet a caller who wants to change it gets no help from this method either.

The natural home for the value might seem to be LocationGroupMapMetadata, since it already carries Order and the two activity flags. I decide against that because it means changing a type outside this file and probably its constructor as well. An additional form of SaveLocationGroupMapMetadata that takes the choice as an argument keeps the work here and leaves the existing two-argument call compiling exactly as before. That existing form will simply pass on no choice.

The choice has to be a nullable bool rather than a plain one. With a plain bool, the existing call would need to pass false, and a group that is already active and saved as visible would be hidden by an ordinary rename. Null therefore means that the caller has no opinion. On activation it falls to false through GetValueOrDefault, which is the present behaviour, and on an update it leaves both legend groups alone.

Take a group with WasActive false, IsActive true and Order 3, and neither legend group yet present. Under the present lines both new legend groups get Order 3 and InitiallyVisible false, whatever the caller would like. With the choice set to true they will get Order 3 and InitiallyVisible true. With no choice they will still get false, so an existing caller sees the same saved values.

Now take a group that stays active, with both legend groups saved as visible. Today a save with a new Order leaves InitiallyVisible at true, and a save with no choice will do the same. Passing false will set both to false before either is validated, so the new value goes through the same ValidateMapLegendGroup calls as the new Order. I place the assignment ahead of the first validation for that reason: a rejected save should not differ in what it checked from what it would have stored.

A caller that offers this as a setting also needs to know the current value, otherwise it can only guess what to show before the user edits it. I will add a small read method that loads the same four entities through LoadLocationGroupMapEntities and returns the bounds legend group's visibility. Reading just one is reasonable because both saving paths that accept a choice write the same value to each. It returns null when there is no bounds legend group, which keeps "not on the map" distinct from "on the map but hidden". The two entries could still differ if something else altered one of them, and passing an explicit choice for an active group brings them back together.

Some combinations deserve a plain statement. A choice passed while a group is being deactivated has nothing to apply to, since that branch only calls DeactivateLocationGroupMapMetadata, so it is ignored there, as it is for a group that stays inactive. Activation creates only what is missing and leaves existing entities untouched. If a centroid legend group somehow already exists while the bounds one does not, it keeps its saved visibility, just as it keeps its saved order. I leave that contract alone and limit the activation choice to newly created legend groups.

The private activation method can take a plain bool, because by then the absence of a choice has been resolved at the call. Two comments need to follow the behaviour: the one saying that legend groups start hidden, and the one saying that an active, unchanged group has its names and order updated. Both would otherwise mislead the next reader.

Tests should pin down activation with true, with false and with no choice, checking both legend groups each time. They should also save an already visible active group with no choice and confirm that it stays visible, since that is the case a plain bool would break. A further test should pass false for that group and see both entries change, and then read the setting back, including the null result for a group that is not on the map.

@@ -285,9 +285,10 @@
         /// <summary>
         /// Creates whichever of the four location group map entities are missing and leaves
         /// existing ones untouched, so calling it again for an active group adds nothing. Each
-        /// layer definition is saved before the legend group that stores its Id.
-        /// </summary>
-        private static void ActivateLocationGroupMapMetadata(LocationGroupMapMetadata locationGroupMapMetadata)
+        /// layer definition is saved before the legend group that stores its Id. The visibility
+        /// applies only to legend groups created here.
+        /// </summary>
+        private static void ActivateLocationGroupMapMetadata(LocationGroupMapMetadata locationGroupMapMetadata, bool initiallyVisible)
         {
             LocationGroupBoundsSqlMapLayerDefinition locationGroupBoundsSqlMapLayerDefinition;
             MapLegendGroup boundsMapLegendGroup;
@@ -321,12 +322,12 @@
 
             if (boundsMapLegendGroup == null)
             {
-                // Legend groups start hidden, and a null Order becomes 0 through
-                // GetValueOrDefault. The bounds and centroid legend groups always receive the same
-                // order.
+                // The caller decides whether legend groups start visible, and a null Order becomes
+                // 0 through GetValueOrDefault. New bounds and centroid legend groups always receive
+                // the same visibility and order.
                 boundsMapLegendGroup = new MapLegendGroup
                 {
-                    InitiallyVisible = false,
+                    InitiallyVisible = initiallyVisible,
                     Order = locationGroupMapMetadata.Order.GetValueOrDefault(),
                     uui_MapDefinition = mapDefinition.Id,
                     uui_MapLayerDefinition = locationGroupBoundsSqlMapLayerDefinition.Id
@@ -351,7 +352,7 @@
             {
                 centroidMapLegendGroup = new MapLegendGroup()
                 {
-                    InitiallyVisible = false,
+                    InitiallyVisible = initiallyVisible,
                     Order = locationGroupMapMetadata.Order.GetValueOrDefault(),
                     uui_MapDefinition = mapDefinition.Id,
                     uui_MapLayerDefinition = locationGroupCentroidSqlMapLayerDefinition.Id
@@ -544,11 +545,41 @@
         public void LoadMapLayerDefinition(LocationGroupMapMetadata locationGroupMapMetadata, out LocationGroupBoundsSqlMapLayerDefinition locationGroupBoundsSqlMapLayerDefinition, out LocationGroupCentroidSqlMapLayerDefinition locationGroupCentroidSqlMapLayerDefinition) => ServiceLocator.CPM.Map.LoadMapLayerDefinition(locationGroupMapMetadata.LocationGroup, out locationGroupBoundsSqlMapLayerDefinition, out locationGroupCentroidSqlMapLayerDefinition);
 
         /// <summary>
+        /// Gets whether the location group is initially visible on the current map, read from its
+        /// bounds legend group. Null means that no bounds legend group was loaded.
+        /// </summary>
+        /// <param name="locationGroup">The location group.</param>
+        public bool? GetLocationGroupInitiallyVisible(DynamicModel locationGroup)
+        {
+            LocationGroupBoundsSqlMapLayerDefinition locationGroupBoundsSqlMapLayerDefinition;
+            MapLegendGroup boundsMapLegendGroup;
+            LocationGroupCentroidSqlMapLayerDefinition locationGroupCentroidSqlMapLayerDefinition;
+            MapLegendGroup centroidMapLegendGroup;
+
+            LoadLocationGroupMapEntities(locationGroup, out locationGroupBoundsSqlMapLayerDefinition, out boundsMapLegendGroup, out locationGroupCentroidSqlMapLayerDefinition, out centroidMapLegendGroup);
+
+            return boundsMapLegendGroup?.InitiallyVisible;
+        }
+
+        /// <summary>
         /// Saves the location group map metadata.
         /// </summary>
         /// <param name="locationGroupMapMetadata">The location group map metadata.</param>
         public void SaveLocationGroupMapMetadata(
             LocationGroupMapMetadata locationGroupMapMetadata,
+            out ValidationErrors validationErrors) => SaveLocationGroupMapMetadata(locationGroupMapMetadata, null, out validationErrors);
+
+        /// <summary>
+        /// Saves the location group map metadata with a choice of initial visibility.
+        /// </summary>
+        /// <param name="locationGroupMapMetadata">The location group map metadata.</param>
+        /// <param name="initiallyVisible">
+        /// Whether the legend groups start visible. Null creates new legend groups hidden and keeps
+        /// the saved visibility of an active group. Ignored when the group ends up inactive.
+        /// </param>
+        public void SaveLocationGroupMapMetadata(
+            LocationGroupMapMetadata locationGroupMapMetadata,
+            bool? initiallyVisible,
             out ValidationErrors validationErrors)
         {
             // Errors are collected only in the branch where the group stays active; every other
@@ -559,9 +590,9 @@
             // runs and whatever its outcome.
             ServiceLocator.Manager.LocationGroup.UpdateLocationGroup(locationGroupMapMetadata.LocationGroup, locationGroupMapMetadata.LocationIds);
 
-            // Unchanged and active updates names and order, and unchanged and inactive leaves the
-            // map alone. A change from active to inactive deactivates the group, and a change from
-            // inactive to active activates it.
+            // Unchanged and active updates names, order and any chosen visibility, and unchanged
+            // and inactive leaves the map alone. A change from active to inactive deactivates the
+            // group, and a change from inactive to active activates it.
             if (locationGroupMapMetadata.WasActive == locationGroupMapMetadata.IsActive)
             {
                 if (locationGroupMapMetadata.IsActive)
@@ -575,6 +606,13 @@
                     // reads each of the four without a null check, so it relies on them still
                     // existing.
                     LoadLocationGroupMapEntities(locationGroupMapMetadata.LocationGroup, out locationGroupBoundsSqlMapLayerDefinition, out boundsMapLegendGroup, out locationGroupCentroidSqlMapLayerDefinition, out centroidMapLegendGroup);
+
+                    // Without a choice, each legend group keeps the visibility it was saved with.
+                    if (initiallyVisible.HasValue)
+                    {
+                        boundsMapLegendGroup.InitiallyVisible = initiallyVisible.Value;
+                        centroidMapLegendGroup.InitiallyVisible = initiallyVisible.Value;
+                    }
 
                     // Order is copied to both legend groups and Name to both layer definitions.
                     // Each object is validated into the shared collection, and nothing is saved
@@ -616,7 +654,7 @@
                 }
                 else
                 {
-                    ActivateLocationGroupMapMetadata(locationGroupMapMetadata);
+                    ActivateLocationGroupMapMetadata(locationGroupMapMetadata, initiallyVisible.GetValueOrDefault());
                 }
             }
         }
